On the returning-player panel, a player can press the confirm button again while an earlier caller binding is still waiting to be answered or to time out. The button should be unavailable during that wait and return afterwards, so players cannot submit twice and can see that something is in progress.

Each frame while m_setCallerExpireTime is above 0, Update compares server time with it and, once that moment is reached, sets the value back to 0 and shows the UI_PLAYER_RETURN_ERROR_2 dialog. So the panel already knows when a binding is outstanding, but only uses that to report a timeout. OnSendBind never consults it: every click goes straight to checking the input text, whether or not an earlier request is unresolved. The player gets no sign of waiting and can submit again.

I want to reuse that expiry value rather than keep a separate "sent" flag in the panel. A local flag would need its own clearing rules and would be lost if the panel were rebuilt mid-wait, while the shared value survives. Sending a bind probably sets it and a server answer probably clears it, since otherwise the timeout dialog would follow a successful bind too; both are worth confirming in SYSPlayerReturn. Even if an answer did not clear it, the expiry check here would, so the button cannot stay hidden for good while the panel is updating.

Take an expiry of 1000 and a server time of 995. Today a click on confirm proceeds to the input check; with the change the button is hidden and the handler returns at once. When server time reaches 1000, the value becomes 0, the dialog appears, and the button returns in the same Update, because its state is refreshed after the expiry check. With an expiry of 0, clicks behave as they do now.

The guard in OnSendBind matters as well as the hiding, because a second click could arrive before the next Update. It returns silently, as an invalid-input notice would mislead. SetActive is called only when the state differs, so idle frames do no extra switching. UIManager fetches this component and UICommonReward holds a reference to it; neither needs to change. A test should pin the button's state before, during and at expiry, and that a click during the wait sends nothing.

@@ -67,7 +67,25 @@
                 Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_PLAYER_RETURN_ERROR_2);
             }
         }
+
+        RefreshConfirmButton();
 	}
+
+    // A bind request counts as waiting until its expiry time is set back to 0.
+    private bool IsBindPending()
+    {
+        return Singleton<SYSPlayerReturn>.Instance().m_setCallerExpireTime > 0;
+    }
+
+    // Hides the confirm button while a bind request is waiting and shows it again afterwards.
+    private void RefreshConfirmButton()
+    {
+        bool bShow = !IsBindPending();
+        if (m_kSetCallerConfirm.activeSelf != bShow)
+        {
+            m_kSetCallerConfirm.SetActive(bShow);
+        }
+    }
 
     void RefreshCallerInfo()
     {
@@ -99,6 +117,11 @@
 
     void OnSendBind(GameObject go)
     {
+        // A click can still arrive before Update hides the button.
+        if (IsBindPending())
+        {
+            return;
+        }
         // Empty input, text that fails to parse (for example "abc" or a number too large for
         // Int32) and ids of zero or below all show the same error notice.
         if (m_kInputCallerID.text.Length <= 0)
